The HUD is laid out in fixed units with nothing that relates them to the size of the screen. The bravery bar is placed 600 units left of and 300 above the middle, so it fits a 1280 by 720 window, drifts away from the corner on larger screens and falls off the edge on narrow ones. The HUD should grow and shrink with the screen, the bravery bar should stay by the top left corner on any screen shape, and the switched-off panels should cover the whole screen once shown. At 1280 by 720 the bravery bar should stay where it is.

The root object of the HUD gets a Canvas, a CanvasGroup, a GraphicRaycaster and the controller, but no component that relates canvas units to the size of the screen. Without one, a canvas in screen space uses one unit per pixel. Every position handed to SceneKit.Ui is therefore a pixel distance, and the HUD keeps the same pixel size whatever it is shown on.

The bravery panel shows the consequence most clearly. It is created at -600, 300, and SceneKit.Ui probably measures that from the middle of the parent, since the panels created at 0, 0 are evidently meant to be centred. On a 1280 by 720 screen the middle of the panel is then 40 pixels from the left edge and 60 from the top, which looks like the intended corner position. On 1920 by 1080 the same numbers put it 360 pixels from the left and 240 from the top, well into the play area. On 1024 by 768 half the width is only 512, so the middle of the panel lies 88 pixels beyond the left edge.

The first part of the answer is a CanvasScaler on the root, set to scale with the screen from a reference of 1280 by 720. I take that size from the bravery offsets, because they make an even margin there and no sensible one at a larger reference. The other content classes add their parts under the same root, so they scale along with it without being touched. Their positions are probably drawn up for the same size, but that still has to be checked, since a layout meant for a bigger screen would now look too large.

I prefer this to computing positions from the current screen size inside the builder. Build runs when the scene is loaded, so numbers worked out there would go stale if the window were resized afterwards, and each of the content classes would need the same arithmetic. The scaler keeps following the screen by itself. It only does so for a canvas in screen space, which is why I also state the overlay render mode explicitly instead of leaning on whatever a freshly added Canvas starts with.

For screens of another shape I choose the Expand match mode. It takes the smaller of the two ratios, so the canvas is never less than 1280 by 720 units and nothing that fits the reference gets cut off. Matching on width alone would make the canvas too short on wide screens, and matching on height alone would make it too narrow on squarish ones.

Scaling alone doesn't keep the bravery bar in its corner. On 3440 by 1440 the scale is 2 and the canvas is 1720 by 720 units, so an offset of -600 from the middle would leave the bar 260 units from the left edge. I therefore anchor the panel to the top left corner, 40 units in and 60 down. There the bar's middle sits 80 pixels from the left and 120 from the top; on 1920 by 1080 it is 60 and 90, and on 1024 by 768, with a scale of 0.8 and a canvas of 1280 by 960, it is 32 and 48. On 1280 by 720 the result is still 40 and 60, the same place as now. I set the pivot to the centre so that those distances always refer to the middle of the panel.

The switched-off panels need a matching step. Panel gives SceneKit.Ui only a name, a parent and a position, so nothing there ties their area to the canvas, whose shape now varies with the screen. Stretching their anchors over the parent with zero offsets makes each one exactly as large as the canvas, and anything a panel later anchors to its own edges lands on the edges of the screen. The centre of the panel stays the centre of the canvas. The objects carry no graphic of their own at that point, so the larger area draws nothing by itself.

The order in which things wake is the part I want to leave alone. Each panel is still deactivated before its component is added, and changing anchors on an inactive RectTransform wakes nothing. The scene is registered through Name and Build, and both keep their value and signature, so the registration needs no change.

A test should build the scene, let a frame pass so the scaler takes up its settings, and check the bravery panel's distance from the top left at 1280 by 720, at one wider shape and at one squarer shape. It should also check that a switched-off panel has the same rect size as the canvas and is still inactive after the build.

@@ -10,10 +10,16 @@
     /// The HUD scene that the scene controller loads beside the world each time the player spawns:
     /// the screen UI controller on its canvas, with the panels that it hides when it wakes. The
     /// panels are saved inactive, as the scene holds them, so they wake only when first shown.
+    /// Positions are drawn up for one reference screen, and the canvas scales them to the real one.
     /// </summary>
     internal static class ScreenUIScene
     {
         public const string Name = "ScreenUI";
+
+        /// <summary>
+        /// The screen size that the positions of the HUD are drawn up for: one unit is one pixel there.
+        /// </summary>
+        private static readonly Vector2 ReferenceResolution = new Vector2(1280f, 720f);
 
         public static void Build(Scene scene)
         {
@@ -21,6 +27,12 @@
 
             GameObject root = SceneKit.Ui("ScreenUI", null, 0f, 0f);
             Canvas canvas = root.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            // Expand never lets the canvas get smaller than the reference, so nothing is cut off.
+            CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             root.AddComponent<CanvasGroup>();
             GraphicRaycaster raycaster = root.AddComponent<GraphicRaycaster>();
             ScreenUIController controller = root.AddComponent<ScreenUIController>();
@@ -43,20 +55,24 @@
 
         /// <summary>
         /// A panel that the scene holds switched off: its parts are not built until it is shown.
+        /// It covers the whole canvas, whatever the shape of the screen.
         /// </summary>
         private static T Panel<T>(string name, Transform parent) where T : Component
         {
             GameObject panel = SceneKit.Ui(name, parent, 0f, 0f);
+            FillParent(panel);
             panel.SetActive(false);
             return panel.AddComponent<T>();
         }
 
         /// <summary>
         /// The bravery bar with its three bonus slots, shown once the bravery system is unlocked.
+        /// It keeps to the top left corner of the screen.
         /// </summary>
         private static BraveryStatus BuildBraveryStatus(Transform parent)
         {
-            GameObject panel = SceneKit.Ui("BraveryStatus", parent, -600f, 300f);
+            GameObject panel = SceneKit.Ui("BraveryStatus", parent, 0f, 0f);
+            PinToTopLeft(panel, 40f, 60f);
             panel.SetActive(false);
             Image bar = SceneKit.Ui("Bar", panel.transform, 0f, 0f, typeof(Image)).GetComponent<Image>();
             Image[] icons = new Image[3];
@@ -80,5 +96,30 @@
             SceneKit.Set(status, "_firstTimeHint", hint);
             return status;
         }
+
+        /// <summary>
+        /// Stretches an element over the whole of its parent.
+        /// </summary>
+        private static void FillParent(GameObject element)
+        {
+            RectTransform rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Holds the middle of an element at a fixed distance from the top left corner of its parent.
+        /// </summary>
+        private static void PinToTopLeft(GameObject element, float fromLeft, float fromTop)
+        {
+            RectTransform rect = element.GetComponent<RectTransform>();
+            Vector2 topLeft = new Vector2(0f, 1f);
+            rect.anchorMin = topLeft;
+            rect.anchorMax = topLeft;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(fromLeft, -fromTop);
+        }
     }
 }
